A tile can report whether a single pixel is missing, but there is no way to ask whether it has any missing pixels at all, or how many. Callers have to walk every x and y through the mask view, paying a bounds check for each pixel, just to decide whether they can skip mask handling. The tile should answer both questions directly, as `MissingPixelCount` and `HasMissingPixels`.

Today `PixelSetMask` only offers its indexer and `GetPixel`. Each indexer call checks x against `_cx` and y against `_cy`, then reads `_masks[(cx * y) + x] != 0`. `Tile` hands this view out through `PixelMissingMasks` after `Unpack()`. A caller that wants to know whether a tile is fully valid has to run a nested loop over `Width` and `Height` and call the indexer once per pixel. That is clumsy, and from COM it is slow, because each step crosses the interop boundary. The whole question comes down to one scan of the mask bytes, and the mask view already holds the array and both dimensions.

I put the counting in `PixelSetMask` as a `MissingCount` property. It loops once over the `_cx * _cy` entries that the indexer can reach and counts the non-zero bytes. This matches the indexer's rule that any non-zero byte counts as missing. On the tile I add `MissingPixelCount`, which unpacks and forwards to the mask view, and `HasMissingPixels`, which is true when that count is not zero. I considered a second early-exit scan for the boolean. I decided against it, because it would mean two loops with the same rule that could drift apart. A single pass over a tile-sized byte array is cheap.

The boolean getter gets the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the mask indexer. That keeps bool return marshalling the same across the type. `MissingPixelCount` calls `Unpack()` first, like every other getter, and `HasMissingPixels` goes through it, so they work on a tile that has not been parsed yet. They rely on `_pixelSetMasks` being published before `_desc`, just as `PixelMissingMasks` does. The scan stops at `_cx * _cy`, so any trailing bytes the mask array may carry are ignored, exactly as the indexer can never reach them. A zero-sized tile gives a count of 0 and `HasMissingPixels` false. No existing member changes, so `PixelMissingMasks`, the pixel views and the builder's use of `GetData()` behave as before.

Take a 2 by 2 tile with mask bytes {0, 1, 0, 3}. Today a caller has to make four indexer calls and gets false, true, false, true. With the new members, `MissingPixelCount` gives 2 and `HasMissingPixels` gives true in one call each. With mask bytes {0, 0, 0, 0}, the count is 0 and `HasMissingPixels` is false.

A test should build tiles with known masks and cover three cases: all zero, a few non-zero values other than 1, and an empty tile. It should check that the count equals the number of `(x, y)` where the indexer returns true. It should also check that `HasMissingPixels` agrees with `count != 0`, including when these are read on a fresh tile before any other getter.

@@ -132,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of pixels marked as missing in the mask, counted by the same rule as
+    /// PixelMissingMasks: any non-zero mask byte counts.
+    /// </summary>
+    public int MissingPixelCount {
+        get {
+            Unpack();
+            return _pixelSetMasks.MissingCount;
+        }
+    }
+
+    public bool HasMissingPixels {
+        [return: MarshalAs(UnmanagedType.U1)] get {
+            return MissingPixelCount != 0;
+        }
+    }
+
     public string Type {
         get {
             Unpack();
@@ -179,6 +196,21 @@
             _cx = desc._cx;
             _cy = desc._cy;
             _masks = desc._masks;
+        }
+
+        /// <summary>
+        /// Counts marked pixels over the cx by cy area the indexer addresses, in one pass.
+        /// </summary>
+        public virtual int MissingCount {
+            get {
+                int count = 0;
+                int total = _cx * _cy;
+                for (int i = 0; i < total; i++) {
+                    if (_masks[i] != 0) count++;
+                }
+                GC.KeepAlive(this);
+                return count;
+            }
         }
 
         public virtual unsafe bool this[int x, int y] {
